Card printing and the printer-offset settings give no feedback when something goes wrong. If the saved offsets cannot be read, loading quietly keeps the old values and discards the reason. While printing, nothing records which side is being printed, how much usable width the offsets leave, or how many cards fit per row and column. If the offsets or card size leave no room for a single card, pages come out blank with no hint why. I want trace output covering the offset load, the start of a print job, each page's layout and how each page ends, with no change to what gets printed.

Right now `Load` wraps the whole deserialization in a catch that copies `ex.Message` into a local nobody reads. A missing file, a locked file or malformed XML all end the same way: the four Delta values stay as they were and nothing records that. When a user says the saved calibration "did not stick", there is nothing to go on. The success path is just as quiet, so it is also impossible to confirm which offsets were actually picked up.

The print side has the same gap. `OnPrintPage` builds a copy of the bias, adds 15 mm on the left and right, and derives `iCardCountHorizontal` and `iCardCountVertical` by integer division of `UserDrawingWidthMM` and `UserDrawingHeightMM` by the card size. Those numbers decide everything about the page, yet they are never shown. The worst case is a count of zero. The loops then place nothing, `m_iCurrentItem` stays where it was, and the `m_iCurrentItem < iWordCount` check sets `e.HasMorePages = true` again. Every page of that side comes out empty, and nothing records why.

Take the settings the card manager uses, 60 by 30 mm cards, on A4 portrait. `HundredthsOfInch2MM(827)` gives 210 and `HundredthsOfInch2MM(1169)` gives 296. With stored offsets of zero, the added 15 mm per side leaves 180 mm, so 3 columns and 9 rows, which is fine. Now suppose the stored offsets are left 70 and right 60. The usable width is 210 − 85 − 75 = 50, which gives 0 columns. Today that produces blank pages and no clue. With the change, the page trace shows "50 x 296 mm usable (portrait)" with "0 x 9 cards", followed by a line saying no 60 x 30 mm card fits into 50 x 296 mm.

I use `System.Diagnostics.Trace`, fully qualified, because the file already spells out `System.Xml.Serialization` and `System.IO` types that way, so no import is needed. Trace output goes to whatever listeners the application configures, though each message is still built with `String.Format` even when nothing is listening. The TRACE symbol is on by default in both build configurations, so these lines are not compiled out of release builds the way `Debug` lines would be. I considered putting the unused `iLeft`, `iRight` and margin values into the trace as well. They do not drive the layout, though, and showing them next to the real offsets would mislead more than help. So the page line reports only what the layout actually uses: orientation, usable size, the four biased Delta values, the card counts and the index of the next card.

The print job gets four kinds of output. `OnBeginPrint` records the card count, the card size, the front and back flags, the font size and whether this is a preview. That last one matters because `DrawStringMM` switches units on it. Each page records its layout, plus a separate warning when either count is zero or less. The end of each page records which of the three ways it ended: another page of the same side, the switch from front to back (with the back flag), or the end of the job. The zero-count warning changes nothing about the paging. Stopping the runaway job would be a behaviour change that deserves its own decision, and the trace is what makes that case visible first.

In `Load`, the success line goes after the copy into the fields, so it reports the values now in effect. The catch reports the file name, the exception type and message, and the offsets it is keeping. That is correct because the field copy happens only after `Deserialize` returns. The comment above `fileS.Close()` says failures are swallowed, so I reword it to say they are traced and otherwise swallowed. The throwaway local goes away, since its only purpose was to hold the message.

Edge cases: `OnBeginPrint` may run before `Items2Print` is set, so the count falls back to 0 when the folder is null instead of throwing earlier than today. `PrintController` is checked for null before `IsPreview` is read. A card width of 0 still fails at the division, as before, since the trace sits after it. No return value, field or stored file changes, and the saved XML keeps the same four values.

A test can attach a listener to `Trace.Listeners` and check two things. Loading from a path that does not exist should leave the Delta values unchanged and write one line containing that path. A document whose usable width is smaller than the card width should write the "no ... card fits" line on its first page. Existing assertions such as `Point2RealFrontSidePointTop(20)` returning 22 are untouched.

@@ -251,14 +251,18 @@
                 this.m_DeltaBottom = oCloned.m_DeltaBottom;
 
                 
-                // Any failure, including a missing file, is swallowed and leaves the current
-                // offsets unchanged; the stream stays open if deserialization throws.
+                // Any failure, including a missing file, is reported to the trace listeners
+                // and otherwise swallowed, leaving the current offsets unchanged; the stream
+                // stays open if deserialization throws.
                 fileS.Close();
+                System.Diagnostics.Trace.WriteLine(String.Format("PrintBias: loaded {0} (left {1}, right {2}, top {3}, bottom {4} mm)",
+                    sFileName, m_DeltaLeft, m_DeltaRight, m_DeltaTop, m_DeltaBottom));
             }
             catch (Exception ex)
             {
-                // not must
-                System.String s = ex.Message;
+                // not must -- but say why the offsets stayed as they were
+                System.Diagnostics.Trace.WriteLine(String.Format("PrintBias: could not load {0}, keeping left {1}, right {2}, top {3}, bottom {4} mm: {5}: {6}",
+                    sFileName, m_DeltaLeft, m_DeltaRight, m_DeltaTop, m_DeltaBottom, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -373,6 +377,9 @@
             // erst Vorderseite drucken, Rückseite dann danach
             this.m_bFrontSidePrinting = this.m_bPrintFrontside;
             printFont = new Font("Arial", this.m_iFontSize);
+            System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: begin print, {0} cards of {1} x {2} mm, front {3}, back {4}, font {5}, preview {6}",
+                m_oItems2Print == null ? 0 : m_oItems2Print.m_lstWordCards.Count, m_oCardSize.Width, m_oCardSize.Height,
+                m_bPrintFrontside, m_bPrintBackside, m_iFontSize, this.PrintController != null && this.PrintController.IsPreview));
         }
 
 
@@ -416,6 +423,19 @@
             // Integer division drops partial cards: 190 mm usable width with 60 mm cards gives 3
             // columns.
             int iCardCountVertical = oPrintBiased.UserDrawingHeightMM / m_oCardSize.Height;
+
+            System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: {0} page, {1} x {2} mm usable ({3}), offsets left {4}, right {5}, top {6}, bottom {7} mm, {8} x {9} cards, next card {10}",
+                m_bFrontSidePrinting ? "front" : "back", oPrintBiased.UserDrawingWidthMM, oPrintBiased.UserDrawingHeightMM,
+                this.DefaultPageSettings.Landscape ? "landscape" : "portrait",
+                oPrintBiased.DeltaLeft, oPrintBiased.DeltaRight, oPrintBiased.DeltaTop, oPrintBiased.DeltaBottom,
+                iCardCountHorizontal, iCardCountVertical, m_iCurrentItem));
+            if (iCardCountHorizontal <= 0 || iCardCountVertical <= 0)
+            {
+                // Nothing fits: the page stays empty and m_iCurrentItem does not move,
+                // so every further page requested for these cards stays empty too.
+                System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: no {0} x {1} mm card fits into {2} x {3} mm, page stays empty",
+                    m_oCardSize.Width, m_oCardSize.Height, oPrintBiased.UserDrawingWidthMM, oPrintBiased.UserDrawingHeightMM));
+            }
 
             int iCardCounterHorizontal = 0;
             int iCardCounterVertical = 0;
@@ -505,6 +525,8 @@
             if (m_iCurrentItem < iWordCount)
             {
                 // More cards than fit on a page: request another page of the same side.
+                System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: {0} of {1} cards placed, another {2} page follows",
+                    m_iCurrentItem, iWordCount, m_bFrontSidePrinting ? "front" : "back"));
                 e.HasMorePages = true;
                 return;
             }
@@ -521,10 +543,13 @@
                 this.m_iCurrentItem = 0;
                 // gibt's Rückseite?
                e.HasMorePages = this.m_bPrintBackside;
+                System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: front side done after {0} cards, back side {1}",
+                    iWordCount, this.m_bPrintBackside ? "follows" : "not printed"));
                 return;
             }
 
             // Back sides are finished, or front printing was off, so the job ends.
+            System.Diagnostics.Trace.WriteLine(String.Format("WCardPrintDocument: back side done after {0} cards, print job ends", iWordCount));
             e.HasMorePages = false;
             return;
         }
